Moving or resizing a selection on the canvas feels broken near the edges while is_Multi_TextBoxs is on. If a drag would push the selection even one pixel past the canvas, the whole move or resize is thrown away. A quick drag toward a border therefore never reaches it, and a selection that stands partly outside can never be moved. The selection should stop at the border and stay there, and the size it keeps should be as close to what the user asked for as fits. Cancelling should be kept for cases where nothing sensible fits.

Today OnSelectionResizing and OnSelectionMoving each read e.NewRectangle, compare its four edges with this.RenderSize, and set e.Cancel = true on the first edge that falls outside 0..RenderSize. Cancelling a selection edit means the InkCanvas throws away that drag step, so the selection stays where it was. During a drag the proposed rectangles come in steps, and fast pointer motion makes the steps large. The first step that overshoots the border by any amount is rejected. The selection then stays wherever the last accepted step left it, often well short of the edge.

Take the case in the existing comment. A 400-wide canvas gets a resize proposal of X = 350, Width = 80. Under the present lines the right edge is 430 > 400, so the resize is cancelled. Under the new lines Width becomes 400 - 350 = 50, NewRectangle is set to X = 350, Width = 50, and the base handler runs. The selection ends flush with the right border. A move to Y = -5 with Height 40 on a 300-high canvas is cancelled today. With the change it becomes Y = 0, Height 40, placed against the top edge.

A second weakness follows from the all-or-nothing check. If a selection already overhangs the area, because the canvas was made smaller after the elements were placed, every move proposal overhangs as well and is cancelled. The selection cannot be dragged back in at all. Clamping the move shifts it inside on the first step.

The fix is to correct NewRectangle rather than reject it. NewRectangle on InkCanvasSelectionEditingEventArgs is settable, and the InkCanvas applies whatever rectangle is left there when the event is not cancelled. Moves and resizes need different corrections. A move must keep the selection's size, because changing it would rescale the strokes and elements mid-drag. So the move only shifts X and Y back onto the border. A resize means the user is dragging an edge or a corner. So the resize pulls only the overshooting edge back and leaves the opposite edge fixed: when X < 0, Width grows by X, which is the same as Width = Right, and X becomes 0.

I considered one shared helper that takes the rectangle and returns a clamped one. The two clamps share almost nothing beyond reading RenderSize, though, and the methods already follow a flat style of one if block per edge. Keeping that shape inside each override, working on a local copy of the Rect struct, keeps each handler readable on its own. NewRectangle is assigned once at the end of each handler.

Rect throws on a negative Width or Height, and reading Right or Bottom on Rect.Empty gives negative infinity. So the order of the checks matters. Both handlers first let an empty rectangle through untouched to the base method. Under the present lines an empty rectangle also reaches the base method: X and Y are positive infinity, so the "< 0" tests are false, and infinity plus negative infinity is NaN, so the ">" tests are false too. That behaviour stays as it is.

For resizing, a proposal with no part inside the area is still cancelled. The test is Right <= 0, Bottom <= 0, or the left or top edge, once lifted to 0, at or beyond RenderSize. If that test passes, each clamp leaves a strictly positive size. When X < 0, Right is above 0, so the new Width = Right is positive. After that X lies in [0, RenderSize.Width), so RenderSize.Width - X is positive too. Lifting X with Math.Max also covers a canvas with zero RenderSize before layout. There every non-empty proposal is cancelled, as it effectively is today.

For moving, a selection wider or taller than the area cannot fit at any position, so that move is cancelled. Today such a move is also always cancelled, because at least one edge lies outside. After that check, RenderSize.Width - Width is not negative, and shifting X to it keeps X at or above 0. The four shifts therefore cannot fight each other: the left clamp runs first, and the right clamp can only lower X to a value that is still at least 0.

Edges exactly on the border stay allowed, as the present strict comparisons allow them. Under the new lines a right edge equal to RenderSize.Width triggers neither the ">" shift nor the resize width change. A rectangle that lies wholly inside with positive size comes out identical, so nothing changes for edits that never reach a border.

The is_Multi_TextBoxs == false paths stay as they are. They call the base method and return before any of the new code. OnMouseMove's capture release for ink drawing is a different mechanism and stays untouched. Releasing capture when the pointer leaves is a deliberate choice, not a dropped edit. The header comment says moves and resizes that would leave the area are cancelled. The comments inside both overrides describe the cancellation with examples. All of these become false and need rewording, using the same examples with their new results.

Callers notice this: a drag toward an edge now ends at the edge instead of snapping back, and resizes past the border are trimmed. Code that subscribes to SelectionMoving or SelectionResizing probably sees the clamped NewRectangle in SelectionMoved or SelectionResized afterwards. The handlers still call base after setting it, so routed event order is the same.

A test should pin down these cases on a fixed 400 by 300 canvas. A resize of X = 350, Width = 80 must give Width = 50. A resize of X = -10, Width = 60 must give X = 0, Width = 50. A resize lying wholly beyond the right edge, for example X = 410, must be cancelled. A move to Y = -5 with Height 40 must give Y = 0. A move to X = 380 with Width 50 must give X = 350. A move of a selection 500 wide must be cancelled. A rectangle whose right edge equals exactly 400 must pass unchanged in both handlers.

@@ -3,9 +3,9 @@
  * is_Multi_TextBoxs is true, keeps editing inside its own rendered area. The rectangle's Fill is
  * exposed as BackgroundEx, its size follows the canvas through bindings, and selection changes
  * filter it out so it cannot be picked. Selection moves and resizes that would leave the area are
- * cancelled, and ink drawing that leaves the area releases mouse capture. The Delete key is held
- * back in Select mode, and Cut, Copy and Paste commands are routed to virtual handlers for derived
- * classes.
+ * pulled back onto its border, and cancelled only when nothing fitting is left; ink drawing that
+ * leaves the area releases mouse capture. The Delete key is held back in Select mode, and Cut,
+ * Copy and Paste commands are routed to virtual handlers for derived classes.
  */
 using System;
 using System.Collections.Generic;
@@ -142,32 +142,46 @@
                 return;
             }
 
-            // NewRectangle is the proposed selection bounds, and the change is cancelled if any
-            // edge falls outside 0..RenderSize. On a 400-wide canvas, X = 350 with Width = 80
-            // gives a right edge of 430 > 400, so the resize is cancelled and the base method is
-            // not called. An edge lying exactly on the border is allowed.
+            // NewRectangle is the proposed selection bounds. An edge that falls outside
+            // 0..RenderSize is pulled back onto the border while the opposite edge stays put.
+            // On a 400-wide canvas, X = 350 with Width = 80 gives a right edge of 430 > 400, so
+            // Width becomes 50 and the resize goes ahead. An edge lying exactly on the border is
+            // kept. The resize is cancelled only when no part of the rectangle lies inside.
             Size rsize = this.RenderSize;
-
-            if (e.NewRectangle.X < 0)
+            Rect rect = e.NewRectangle;
+
+            if (rect.IsEmpty)
+            {
+                base.OnSelectionResizing(e);
+                return;
+            }
+
+            if (rect.Right <= 0 || rect.Bottom <= 0 ||
+                Math.Max(rect.X, 0) >= rsize.Width || Math.Max(rect.Y, 0) >= rsize.Height)
             {
                 e.Cancel = true;
                 return;
             }
-            if (e.NewRectangle.Y < 0)
-            {
-                e.Cancel = true;
-                return;
-            }
-            if (e.NewRectangle.X + e.NewRectangle.Width > rsize.Width)
-            {
-                e.Cancel = true;
-                return;
-            }
-            if (e.NewRectangle.Y + e.NewRectangle.Height > rsize.Height)
-            {
-                e.Cancel = true;
-                return;
-            }
+            if (rect.X < 0)
+            {
+                rect.Width += rect.X;
+                rect.X = 0;
+            }
+            if (rect.Y < 0)
+            {
+                rect.Height += rect.Y;
+                rect.Y = 0;
+            }
+            if (rect.X + rect.Width > rsize.Width)
+            {
+                rect.Width = rsize.Width - rect.X;
+            }
+            if (rect.Y + rect.Height > rsize.Height)
+            {
+                rect.Height = rsize.Height - rect.Y;
+            }
+
+            e.NewRectangle = rect;
 
             base.OnSelectionResizing(e);
         }
@@ -184,33 +198,46 @@
                 return;
             }
 
-            // The same four bounds checks as for resizing apply to moves; dragging the selection
-            // to Y = -5, for instance, cancels the move.
+            // The same bounds apply to moves, but a move keeps the selection's size and only
+            // shifts it back onto the border; dragging the selection to Y = -5, for instance,
+            // places it at Y = 0. A selection larger than the area cannot fit at any position,
+            // so that move is cancelled.
             Size rsize = this.RenderSize;
-
-            if (e.NewRectangle.X < 0)
+            Rect rect = e.NewRectangle;
+
+            if (rect.IsEmpty)
+            {
+                base.OnSelectionMoving(e);
+                return;
+            }
+
+            if (rect.Width > rsize.Width || rect.Height > rsize.Height)
             {
                 e.Cancel = true;
                 return;
             }
 
-            if (e.NewRectangle.Y < 0)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            if (e.NewRectangle.X + e.NewRectangle.Width > rsize.Width)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            if (e.NewRectangle.Y + e.NewRectangle.Height > rsize.Height)
-            {
-                e.Cancel = true;
-                return;
-            }
+            if (rect.X < 0)
+            {
+                rect.X = 0;
+            }
+
+            if (rect.Y < 0)
+            {
+                rect.Y = 0;
+            }
+
+            if (rect.X + rect.Width > rsize.Width)
+            {
+                rect.X = rsize.Width - rect.Width;
+            }
+
+            if (rect.Y + rect.Height > rsize.Height)
+            {
+                rect.Y = rsize.Height - rect.Height;
+            }
+
+            e.NewRectangle = rect;
 
             base.OnSelectionMoving(e);
         }
